The time scale control on the debug panel is hard to use. Slowing down has no floor, so another press at a standstill asks for a negative scale. The current scale is shown nowhere, there is no quick way back to normal speed, and everything needs a keyboard, which a phone lacks.

Keep keys 1 and 2 as slower and faster, in whole tenths between 0 and 100. Make key 3 return to normal speed and key 4 pause or resume at the previous speed. Offer all four actions to panel buttons too, and show the current scale above the log text.

The panel changes the game's speed with two bare statements in Update: key 1 runs Time.timeScale -= 0.1f and key 2 runs Time.timeScale += 0.1f. Nothing bounds either of them, nothing reports the result, and both depend on KeyCode input. That is enough for a quick look in the editor, but it is a poor tool for someone testing push messages and ads, which mostly happens on a phone.

The missing floor is the clearest fault. With the scale at 0, a press of key 1 asks for -0.1, which has no meaning for the engine; as far as I know Unity rejects it with an error. The top has the same gap, since the editor, to my knowledge, refuses anything above 100. I therefore hold the scale between 0 and 100. That range keeps every value a tester can sensibly reach today, whereas a tighter ceiling such as 10 would take speeds away for no reason.

The second fault is drift. 0.1f is not an exact tenth, so repeated subtraction from 1.0 does not have to land exactly on zero, and a game that looks stopped may have a tiny leftover scale. Clamping the float alone would cure the negative values but leave that remainder in place. I prefer to count in tenths: multiply the present scale by ten, round to an integer, add or subtract one, clamp the integer between 0 and 1000, and divide by ten again. Every step then starts from a whole number, and ten presses down from normal speed end on exactly 0.

Two examples make this concrete. From 1.0, key 1 gives about 0.9 under the present statement; under the new one, 10 steps become 9 and the scale is 0.9, so the common case is the same. From 0, the present statement asks for -0.1, while the new one turns -1 steps into 0 and leaves the scale at 0. At 100, key 2 gives 1001 steps, which the clamp brings back to 1000, so the scale stays at 100.

Rounding has one visible consequence. If something else in the game has set 0.25, key 2 asks for 0.35 today, whereas the new arithmetic rounds 2.5 to the even 2 and yields 0.3. I accept that, because a tester who steps by hand wants round values, and the task asks for whole tenths. I read Time.timeScale afresh on each press and do not hold a counter of my own, so a change made by other code, such as a pause menu, is the starting point for the next step.

Pausing needs a memory of the speed to return to. A field, resumeScale, starts at 1 and is written in one shared method, ChangeTimeScale, which stores the present scale whenever it is above zero and then sets the new one. Because every action goes through it, the rule holds however the standstill came about: pause at 0.5 and resume gives 0.5, and stepping from 0.1 down to 0 and resuming gives 0.1. Pressing slower while already paused does not overwrite the stored speed, since the present scale is then zero. Storing the value only inside the pause action would be shorter, but a stop reached by stepping would then resume at a stale speed.

If the game has paused itself by setting the scale to 0, key 4 sets it moving again, at normal speed unless the panel has stored another. Key 2 can already do the same from a standstill, so this is no new kind of interference. I do not put the scale back when the panel closes: the present key code shows no sign of that, and a tester probably wants to slow the game down and then close the panel to watch it.

For devices without a keyboard, each action becomes a public method without parameters, which is the shape a UI button's click event can call. The keys call the same methods, so keyboard and touch cannot drift apart. The buttons themselves still have to be placed and wired in the scene, which is work outside this class. Whether keys 3 and 4 are already taken by other debug code also has to be checked.

To show the scale I considered a separate Text field, but every existing scene or prefab would leave it unassigned until someone opened it, and the feature would be absent or fail until then. Putting a heading line above the text in logText works at once. Update already rewrites that text on every twelfth frame, and Time.frameCount goes on rising at a scale of 0, so the heading stays current during a pause and also picks up changes made elsewhere. The other assignment to logText, just after the registration id is printed, gets the same heading so that the two do not look different.

The heading reads "Time scale: x0.9" in motion and "Time scale: paused" at zero. I format with the invariant culture, so a device set to a decimal comma shows the same text as any other. The log follows on the next line unchanged, and adsLogText keeps showing pushReceiveLog alone. The heading exists only in the text on screen; DeltaDNAController.pushOpenedLog and pushReceiveLog are read and never written here.

A test should pin the limits and the memory. Stepping down from 0 stays at 0, stepping up from 100 stays at 100, and ten steps down from 1 give exactly 0. Pausing at 0.5, pressing slower and resuming returns 0.5, and the normal speed action gives 1 from any state. It should restore Time.timeScale afterwards, since that value is global and would affect whatever runs next. The comment at the top of the class also has to name the new keys, because it speaks only of 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Debug panel that shows DeltaDNA push logs, the advertising ID and the user ID in UI text, and
  * wires buttons to analytics, ad and mail test calls. OnEnable fills the ID fields once, Update
- * refreshes the log text every twelfth frame, and keys 1 and 2 step the time scale.
+ * refreshes the log text, headed by the current time scale, every twelfth frame. Keys 1 and 2 step
+ * the time scale down and up, key 3 returns it to normal and key 4 pauses or resumes; the public
+ * Button methods offer the same four actions to on-screen buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 
 	private static AdsController.OnAdSuccessLoad cachedSuccessHandler;
 	private static AdsController.OnAdFailureLoad cachedFailureHandler;
+
+	// The time scale is stepped in whole tenths, from a standstill (0) up to a scale of 100.
+	private const int timeStepsPerUnit = 10;
+	private const int maxTimeSteps = 1000;
+	private const float normalTimeScale = 1f;
+
+	// Last scale above zero that the panel moved away from; resuming returns to it.
+	private float resumeScale = normalTimeScale;
 
 
 	void OnEnable() {
@@ -33,7 +43,7 @@
 			Debug.Log("Set delta registration id as: " + AnalyticsController.instance.deltaController.GetUSerId());
 			print("Set delta registration id as: " + AnalyticsController.instance.deltaController.GetUSerId());
 
-			logText.text = DeltaDNAController.pushReceiveLog;
+			logText.text = WithTimeScale(DeltaDNAController.pushReceiveLog);
 		}
 	}
 
@@ -43,7 +53,7 @@
 		if ((Time.frameCount % 12) == 0) {
 			logText.color = Color.yellow;
 			adsLogText.text = DeltaDNAController.pushReceiveLog;
-			logText.text = DeltaDNAController.pushOpenedLog;
+			logText.text = WithTimeScale(DeltaDNAController.pushOpenedLog);
 
 			// Red when the hint system is enabled, green when it is not.
 			if (CampaignConfig.hintSystemEnabled) {
@@ -57,12 +67,19 @@
 
 		//Zmiana skali czasu
 		if (Input.GetKeyDown(KeyCode.Alpha1)) {
-			// Each press moves the scale by 0.1, for example from 1.0 to 0.9.
-			Time.timeScale -= 0.1f;
+			ButtonSlower();
 		}
 
 		if (Input.GetKeyDown(KeyCode.Alpha2)) {
-			Time.timeScale += 0.1f;
+			ButtonFaster();
+		}
+
+		if (Input.GetKeyDown(KeyCode.Alpha3)) {
+			ButtonNormalSpeed();
+		}
+
+		if (Input.GetKeyDown(KeyCode.Alpha4)) {
+			ButtonPause();
 		}
 	}
 
@@ -76,6 +93,48 @@
 
 	public void ButtonGameLoaded() {
 		AnalyticsController.instance.ReportException("tst", new System.Exception());
+	}
+
+	public void ButtonSlower() {
+		StepTimeScale(-1);
+	}
+
+	public void ButtonFaster() {
+		StepTimeScale(1);
+	}
+
+	public void ButtonNormalSpeed() {
+		ChangeTimeScale(normalTimeScale);
+	}
+
+	public void ButtonPause() {
+		// Stops a moving game; a stopped one goes on at the speed it had before.
+		ChangeTimeScale(Time.timeScale > 0f ? 0f : resumeScale);
+	}
+
+	private void StepTimeScale(int direction) {
+		// Counting in whole tenths keeps rounding errors from piling up, so ten steps down from
+		// 1.0 end on exactly 0.
+		int steps = Mathf.RoundToInt(Time.timeScale * timeStepsPerUnit) + direction;
+		ChangeTimeScale(Mathf.Clamp(steps, 0, maxTimeSteps) / (float)timeStepsPerUnit);
+	}
+
+	private void ChangeTimeScale(float scale) {
+		// A standstill is never remembered, so resuming always sets the game moving.
+		if (Time.timeScale > 0f) {
+			resumeScale = Time.timeScale;
+		}
+
+		Time.timeScale = scale;
+	}
+
+	private static string WithTimeScale(string log) {
+		var speed = "paused";
+		if (Time.timeScale > 0f) {
+			speed = "x" + Time.timeScale.ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		return "Time scale: " + speed + "\n" + log;
 	}
 
 	public void ShowAd() {
